Loading the local update state takes four adjacent bool parameters, and the comment on the method admits they are easy to swap. Named arguments are the only protection: nothing enforces them, and the selection cannot be kept or passed around as one value. Callers should be able to state what they want as a single, readable, combinable argument, with the same result as the matching four bools. The existing call must keep working as it is, and classes that implement the download manager must not need changes.

LoadLocalUpdateState on IDownloadManager takes a product string, then bAll, bLocal, bCheckAssi and bCheckPro, then an IContextMode. The four in the middle share one type, so the compiler accepts them in any order. The comment above the method already says so and asks callers to pass them by name. That is advice only: a positional call compiles without complaint, and a swapped pair shows up as the wrong state being loaded, not as a build error.

Take a caller who wants the local part and the assi check and nothing else. Today the positional form is false, true, true, false, which tells a reader nothing. If the middle of it slips to false, true, false, true, the call still compiles, but bCheckPro is now true and bCheckAssi false. Named arguments avoid that at a single call site, but they do not help code that works out the selection first and loads later; such code has to carry four separate bools and line them up again at the end.

A flags enum fits this well, because the four bools are independent and any combination is legal in the signature. I give each bool its own bit: 1 for bAll, 2 for bLocal, 4 for bCheckAssi and 8 for bCheckPro, with None as zero. The caller above then passes LoadLocal | CheckAssi, which is 6. Testing 6 against the bits gives false, true, true, false for the four parameters, so the manager receives the intended call, and the order in which the caller writes the two names no longer matters.

The enum could go straight into the interface as a second LoadLocalUpdateState member, but every class implementing IDownloadManager would then stop compiling until it had the new method, and each would have to repeat the same unpacking. Changing the existing signature would be worse, since it breaks implementers and callers together. An extension method on IDownloadManager avoids both. InstallationManager and UpdateControl receive the manager through this interface, so the new form is open to them without any change to what they do now. The advice about named arguments implies a compiler recent enough for extension methods too.

Overload resolution needs a check, because the extension method shares its name with the interface member. The new form takes three arguments and the existing one six, so neither can be mistaken for the other. Inside the extension method the forwarding call supplies all six, so it binds to the interface member and cannot recurse. I pass the four bools there by parameter name, which follows the file's own advice in the one place where the mapping is written down.

One naming trap remains. In a flags enum, a value with All in its name is often read as the union of the others. Here LoadAll stands for bAll and nothing more, so LoadAll alone gives true, false, false, false. I do not want to guess how an implementation treats bAll together with the rest, so the comment on that value says it does not include the other options. None gives four times false, which is a legal call today as well. Bits outside the four are ignored. The product string, the context mode and the returned bool pass through untouched.

The comment on the interface method should also mention the second way, otherwise it still presents named arguments as the only remedy. The Flags attribute needs the System namespace imported. A test should use a stub IDownloadManager that records its arguments and run all sixteen combinations, checking that each bit reaches its own parameter and no other; a few hand-picked cases could miss a swapped pair. It should also confirm that the stub's return value comes back, once for true and once for false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Tallatix.InternetUpdate.BL.Configuration;
@@ -50,10 +51,46 @@
         void SetState(IDownloadItem item, DOWNLOAD_ITEM_STATE state);
         
         /// <summary>
-        /// Four bool parameters in a row are easy to swap, so pass them by name.
+        /// Four bool parameters in a row are easy to swap, so pass them by name or use the overload
+        /// in DownloadManagerExtensions that takes LocalUpdateStateOptions.
         /// </summary>
         bool LoadLocalUpdateState(string strProduct, bool bAll, bool bLocal, bool bCheckAssi, bool bCheckPro, IContextMode manualMode);
         
         int UpdatesCount { get; }
     }
+
+    /// <summary>
+    /// Options for loading the local update state. Each value stands for exactly one bool parameter
+    /// of IDownloadManager.LoadLocalUpdateState.
+    /// </summary>
+    [Flags]
+    public enum LocalUpdateStateOptions
+    {
+        None = 0,
+        /// <summary>
+        /// Sets bAll only. It does not include the other options.
+        /// </summary>
+        LoadAll = 1,
+        LoadLocal = 2,
+        CheckAssi = 4,
+        CheckPro = 8
+    }
+
+    public static class DownloadManagerExtensions
+    {
+        /// <summary>
+        /// Same as IDownloadManager.LoadLocalUpdateState, with the four bool parameters combined
+        /// into one value.
+        /// </summary>
+        public static bool LoadLocalUpdateState(this IDownloadManager downloadManager, string strProduct, LocalUpdateStateOptions options, IContextMode manualMode)
+        {
+            return downloadManager.LoadLocalUpdateState(
+                strProduct,
+                bAll: (options & LocalUpdateStateOptions.LoadAll) != 0,
+                bLocal: (options & LocalUpdateStateOptions.LoadLocal) != 0,
+                bCheckAssi: (options & LocalUpdateStateOptions.CheckAssi) != 0,
+                bCheckPro: (options & LocalUpdateStateOptions.CheckPro) != 0,
+                manualMode: manualMode);
+        }
+    }
 }
